The arm's descent and return climb each spell out the same chain of BoxIndex speed thresholds. The chain runs high-to-low so the last match wins, which is hard to read and easy to desync. Both moves should share one readable schedule with unchanged timings.

BoxStartMove and SecondMoveEnd each start with float timeL = 1.2f and then overwrite it through four if statements, checked in the order 20, 15, 10, 5. Because every matching branch overwrites the previous value, the lowest matching threshold wins. A reader has to trace the whole chain to know which value a given index ends up with. The second copy exists only so the return climb matches the descent, and its comment says exactly that. Any change to the difficulty curve has to be made twice, and one copy could easily be missed.

I want a single method that returns the vertical move time for this box, called from both places. Inside it I will test the thresholds from low to high and return at the first match: below 5 gives 1.2, below 10 gives 1, below 15 gives 0.8, below 20 gives 0.6, and anything else gives 1.2. Each outcome then sits beside its own bound. A private constant table would also work, but a short method is simpler here. It also matches the public virtual style of every other method of the class, so a subclass can still override the schedule.

The behaviour must not change. With BoxIndex 12, the present chain sets 0.6 and then 0.8, then leaves it because 12 is not below 10 or 5, so the result is 0.8. The new method fails the checks for 5 and 10 and returns 0.8 at the check for 15. With BoxIndex 22, no branch matches today and the default of 1.2 stands. The new method reaches its final return, which is also 1.2. I am keeping that jump back to 1.2 at 20 and up on purpose, since this is a refactor, not a retuning. A BoxIndex of 0 or below still gets 1.2.

The comment that explains the high-to-low ordering becomes false and has to be rewritten to describe the new order. The "same schedule as the descent" comment stays true, because both moves now call the same method. A test could pin the returned time at indices 4, 5, 9, 10, 14, 15, 19, 20 and 25 against today's values. The existing reflection over both BoxMove and BoxMove2 still compiles, because the change only adds a member.

@@ -67,22 +67,27 @@
 		cameraScript.StartRecord();
 	}
 		
+	public virtual float ArmVerticalMoveTime()
+	{
+		// The first matching threshold wins: indices 1–4 take 1.2 s, 5–9 take 1 s, 10–14 take
+		// 0.8 s, 15–19 take 0.6 s, and 20 and up take 1.2 s.
+		if (this.BoxIndex < 5)
+			return 1.2f;
+		if (this.BoxIndex < 10)
+			return 1f;
+		if (this.BoxIndex < 15)
+			return 0.8f;
+		if (this.BoxIndex < 20)
+			return 0.6f;
+		return 1.2f;
+	}
+	
 	public virtual void BoxStartMove()
 	{
 		canControll = false;
 		GameObject arm = GameObject.Find("ArmASC");
 		//BOX 拿取有难度
-		float timeL = 1.2f;
-		// The checks run from high to low, so the lowest matching threshold wins: indices 1–4 take
-		// 1.2 s, 5–9 take 1 s, 10–14 take 0.8 s, 15–19 take 0.6 s, and 20 and up take 1.2 s.
-		if (this.BoxIndex < 20)
-			timeL = 0.6f;
-		if (this.BoxIndex < 15)
-			timeL = 0.8f;
-		if (this.BoxIndex < 10)
-				timeL = 1f;
-		if (this.BoxIndex < 5)
-				timeL = 1.2f;
+		float timeL = this.ArmVerticalMoveTime();
 		
 		iTween.MoveTo(arm, iTween.Hash("delay",0.5f,"time",timeL,"x",arm.transform.localPosition.x,"z",arm.transform.localPosition.z,"y",arm.transform.localPosition.y - 400,"islocal",true,"easeType","linear","oncomplete","FirstMoveEnd","oncompletetarget",this.gameObject));
 	}
@@ -99,15 +104,7 @@
 		canControll = false;
 		GameObject arm = GameObject.Find("ArmASC");
 		// The return climb uses the same schedule as the descent.
-		float timeL = 1.2f;
-		if (this.BoxIndex < 20)
-			timeL = 0.6f;
-		if (this.BoxIndex < 15)
-			timeL = 0.8f;
-		if (this.BoxIndex < 10)
-				timeL = 1f;
-		if (this.BoxIndex < 5)
-				timeL = 1.2f;
+		float timeL = this.ArmVerticalMoveTime();
 		
 		iTween.MoveTo(arm, iTween.Hash("time",timeL,"x",arm.transform.localPosition.x,"z",arm.transform.localPosition.z,"y",this.armPosY,"islocal",true,"easeType","linear","oncomplete","LastMoveEnd","oncompletetarget",this.gameObject));
 	}
